The descriptor for the Wcdma downlink transport channel type can turn an integer array contract into an element, but it gives no way to say what those integers mean. Anyone who wants to show or export them gets bare numbers and has to know which enumeration applies.

We want to hand the descriptor the raw integers and get back readable channel type names, one per integer and in the same positions. A number that matches no known channel type should appear as its plain digits, not fail or vanish. A null array should be refused with an argument error. Existing behaviour stays as it is.

Today the descriptor offers callers its shared Instance, and FromContract casts an incoming contract to InformationElementContract<int[]> and wraps it in a WcdmaTransportChannelDownlinkType. Nothing in that path attaches a meaning to the integers. A consumer holding a raw array of channel types has to know that they belong to WcdmaTransportChannelType and do the lookup itself. The descriptor is the place that ties the integer form to this element, so the translation belongs here.

I add a public static method, GetChannelTypeNames, which takes an int array and returns a string array of the same length. It is static because the result depends only on the argument and the enumeration, not on descriptor state. It takes the plain array and not the contract, because I would otherwise rely on how the contract exposes its payload, which FromContract never touches: it only casts and passes the contract on. Callers with integers from another source can use it too.

I considered returning enumeration values instead of names. That would push the hard question back to the caller, since a cast from int to an enumeration succeeds for any number, and an unknown value would look like a valid one until somebody printed it. The need here is readable output, so text is the more direct answer. Each lookup goes through Enum.GetName with typeof(WcdmaTransportChannelType). It returns null when no member has the value, and that gives me a clean signal for the fallback.

The fallback is the number itself, formatted with the invariant culture. Throwing would let one unexpected integer spoil the whole array, and skipping it would shift every later entry. The element has an indexed accessor, so position matters: the text at index 2 has to describe the integer at index 2. Keeping the digits also preserves the information someone would need to find out which value was unexpected. The invariant culture keeps a negative number written the same way on every machine.

Take the array { 999, 999 }, assuming no member of the enumeration has the value 999. At present the descriptor has nothing to call with it, and the caller is left with the two integers. With the new method the result is { "999", "999" }, two entries with the duplicate kept. If the first entry is instead the value of a defined member, index 0 holds that member's name and index 1 still holds "999". An empty array gives an empty array, and null gives an ArgumentNullException naming channelTypeValues, so the mistake surfaces at the call and not as a null reference inside the loop.

The lookup for a single value sits in a private helper, so the loop only deals with positions and the rule for unknown values lives in one spot. The new code needs System for Enum and ArgumentNullException, and System.Globalization for CultureInfo, so both usings come in. The comment at the top of the file summarises what the class provides, so I extend it with the new ability. FromContract and Instance keep their bodies, so what they return and the cast failure for a wrong contract type are unaffected.

A test should pass a defined member's integer value and expect that member's name, then mix it with an undefined number and check both content and index. It should also cover repeated values, the empty array and null. One thing to keep in mind is that if two members of the enumeration share a value, Enum.GetName picks one of the names, and a test should not depend on which. That the enumeration has no such aliases is probably true but still has to be checked.

@@ -3,11 +3,14 @@
  * integer array contract, the contained WcdmaTransportChannelType enumeration, category, radio
  * technology, indexed accessor and serving measurement category. One instance is created in the
  * static constructor and shared through Instance. FromContract turns an integer array contract
- * back into the element.
+ * back into the element. GetChannelTypeNames translates the integers such a contract carries into
+ * readable channel type names.
  */
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
     using NORRIRA.Refinement.Composer;
@@ -52,6 +55,31 @@
             get { return OneAndOnlyInstance; }
         }
 
+        /// <summary>
+        /// Translates raw channel type integers into the names of the transport channel types they
+        /// stand for.
+        /// </summary>
+        /// <param name="channelTypeValues">The integers to translate.</param>
+        /// <returns>
+        /// One text per integer, at the same index. An integer that matches no channel type is
+        /// given as its digits.
+        /// </returns>
+        public static string[] GetChannelTypeNames(int[] channelTypeValues)
+        {
+            if (channelTypeValues == null)
+            {
+                throw new ArgumentNullException("channelTypeValues");
+            }
+
+            var names = new string[channelTypeValues.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetChannelTypeName(channelTypeValues[i]);
+            }
+
+            return names;
+        }
+
         /// <inheritdoc/>
         protected override InformationElement FromContract(InformationElementContract informationElementContract)
         {
@@ -60,5 +88,15 @@
             return new WcdmaTransportChannelDownlinkType(
                                             (InformationElementContract<int[]>)informationElementContract);
         }
+
+        /// <summary>
+        /// Returns the name of one channel type, or the digits of the integer when it has no name.
+        /// </summary>
+        private static string GetChannelTypeName(int channelTypeValue)
+        {
+            // GetName returns null for an integer that no member of the enumeration has.
+            return Enum.GetName(typeof(WcdmaTransportChannelType), channelTypeValue)
+                   ?? channelTypeValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
